EWS services from the token handler come back with no mailbox attached. The tokens are app-only, from the client-credentials grant, and Exchange Online only accepts app-only EWS calls that name the mailbox they act on. So every caller has to remember to set impersonation and the routing header itself. The handler should be able to produce a service already bound to a mailbox, either one fixed when the handler is built or one given per call. Today's three-argument construction and mailbox-less calls must keep working exactly as they do now.

The handler fetches a token by the client-credentials grant. There is no user in the flow, so the EWS token it caches under the outlook scope is an app-only token. `GetExchangeService` wraps that token in a new `ExchangeService`. It sets only `Url` and `Credentials = new OAuthCredentials(token)`, and the service it returns carries no idea of whose mailbox it should touch.

With an app-only token, Exchange Online needs every EWS request to say which mailbox it acts on. That is done through impersonation, and the usual companion is an `X-AnchorMailbox` header that routes the request to the server holding that mailbox. Without them, calls made through the returned service are rejected. The calendar code calls `GetExchangeService(ref error)` and keeps the result, so it probably sets impersonation on the service itself afterwards. I still need to check that, but either way the knowledge sits in the wrong place. The handler is the part that knows the token is app-only, so it should be the part that binds the mailbox.

I want two ways in. First, the constructor gains an optional trailing `mailbox` parameter that defaults to null. A handler built with it hands out services bound to that mailbox from the existing `GetExchangeService(ref error)`. Existing construction sites such as `new TokkenHandler(args[0], args[1], args[2])` and the test's `new TokkenHandler("tenant", "client", "secret")` still compile. They keep the null default, and their services stay unbound as today. Second, a new overload `GetExchangeService(string mailbox, ref string error)` binds a mailbox per call. That suits code that works across several mailboxes with one handler and one cached token.

The code suggests another way: add a mailbox argument to `GetScopedToken` or cache per mailbox. That would be wrong. The token does not depend on the mailbox, since app-only tokens are per scope, and the cache is keyed by scope for exactly that reason. Binding belongs on the service object, which is already built fresh on every call. So both entry points go through a private `CreateExchangeService(mailbox, ref error)`. It fetches the cached EWS token, builds the service with the same URL and credentials as today, and sets `ImpersonatedUserId` and the anchor header only when `mailbox` is not null. The existing comment about a new service object per call with a cached token stays true, so I move it with the code unchanged.

Impersonation uses `new ImpersonatedUserId(ConnectingIdType.SmtpAddress, mailbox)`. Both types live in `Microsoft.Exchange.WebServices.Data`, which the file already imports. The header goes through `service.HttpHeaders["X-AnchorMailbox"] = mailbox`. `HttpHeaders` is a dictionary on the service, and the indexer is safe even though the service is brand new and the key cannot already be present.

Blank input is handled differently in the two places, on purpose. In the constructor, a null, empty or whitespace mailbox becomes null, meaning unbound. Callers that read an optional setting and pass whatever they got should not end up with an impersonation header holding spaces. Non-blank values are trimmed. In the per-call overload, a blank mailbox is an error. The caller explicitly asked for a bound service, and quietly returning an unbound one would only move the failure to the first EWS request, where the error is far less clear. In that case the overload sets `error` and returns null before any token request, matching the file's existing contract of null plus a reason.

That error path follows the class's rule that errors are written only on failure and never cleared. A blank mailbox is a failure, so writing `error` is consistent, and the success paths leave `error` untouched as before. The new overload returns the same null-or-service shape as the old method, so callers can handle both alike.

Take a handler built with three arguments, as the example program and the test base do. Under the present code, `GetExchangeService(ref error)` fetches or reuses the EWS token and returns a service whose `ImpersonatedUserId` is null and whose `HttpHeaders` is empty. Under the new code, the same call passes `m_mailbox`, which is null, into `CreateExchangeService`. The guard skips the binding, and the caller gets exactly the same service as before.

Now take a handler built with a mailbox address and call `GetExchangeService(ref error)`. Today the mailbox argument would not exist. Under the new code, the returned service has `ImpersonatedUserId` with `IdType` `SmtpAddress` and that address as `Id`, and `HttpHeaders["X-AnchorMailbox"]` equals the same address. Calling `GetExchangeService("   ", ref error)` on any handler returns null. `error` is set to the mailbox-required message, and no request goes to the token endpoint, because the check comes before `GetScopedToken`.

If the token fetch fails, `CreateExchangeService` returns null with whatever `GetScopedToken` wrote into `error`. That is the same failure behaviour the old method had, whichever mailbox was asked for. Token caching is untouched. Two calls with different mailboxes inside the refresh window share one token and differ only in the service object.

The header comment at the top describes what the EWS path returns, and the class summary describes how the handler gets and keeps tokens. I extend each with a sentence on the mailbox binding and why app-only EWS needs it, so neither understates what the handler now does. The doc comment on the existing `GetExchangeService` also needs updating, because it now depends on the constructor's mailbox.

A test built on the shared stand-in handler should check three things without reaching the network. A blank mailbox given to the overload returns null and sets `error`. The constructor normalises a whitespace mailbox to an unbound service. A trimmed address appears both in `ImpersonatedUserId.Id` and in the anchor header. The bound cases need a token, so they probably need the stand-in to seed or fake the EWS scope. I still have to check how the existing test base handles token fetches before deciding where those cases go.

@@ -1,7 +1,9 @@
 /*
  * Fetches app-only access tokens from the Microsoft identity platform and caches one per scope.
  * Graph calls take the token as a string, and EWS calls get a new ExchangeService built around the
- * EWS token. One lock covers both the cache lookup and the fetch, so concurrent callers of a scope
+ * EWS token. Because the tokens are app-only, an EWS service can be bound to a mailbox, either one
+ * given to the constructor or one given per call, so that Exchange knows whose data it acts on.
+ * One lock covers both the cache lookup and the fetch, so concurrent callers of a scope
  * wait for the first fetch and then reuse its token instead of requesting their own. A failure
  * returns null and leaves the reason in error.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Gets app-only tokens by the client-credentials grant, one per scope, and keeps each until
     /// five minutes before it runs out. Errors are written only on failure, never cleared.
+    /// EWS services are bound to a mailbox by impersonation when one is known, since app-only EWS
+    /// calls must name the mailbox they act on.
     /// </summary>
     public class TokkenHandler
     {
@@ -29,6 +33,11 @@
         private readonly string m_tenantId;
         private readonly string m_clientId;
         private readonly string m_clientSecret;
+        /// <summary>
+        /// Mailbox that EWS services from GetExchangeService(ref string) impersonate, or null to hand
+        /// out services bound to no mailbox.
+        /// </summary>
+        private readonly string m_mailbox;
         private readonly object m_lock = new object();
         /// <summary>
         /// RefreshAt is the time after which the cached token is no longer handed out and a new one
@@ -36,11 +45,16 @@
         /// </summary>
         private readonly Dictionary<string, (string Token, DateTime RefreshAt)> m_tokens = new Dictionary<string, (string Token, DateTime RefreshAt)>();
 
-        public TokkenHandler(string tenantId, string clientId, string clientSecret)
+        /// <summary>
+        /// A blank mailbox counts as none, so EWS services stay unbound unless a mailbox is given
+        /// per call.
+        /// </summary>
+        public TokkenHandler(string tenantId, string clientId, string clientSecret, string mailbox = null)
         {
             m_tenantId = tenantId;
             m_clientId = clientId;
             m_clientSecret = clientSecret;
+            m_mailbox = string.IsNullOrWhiteSpace(mailbox) ? null : mailbox.Trim();
         }
 
         /// <summary>
@@ -52,20 +66,49 @@
         }
 
         /// <summary>
-        /// A new EWS service holding a token for Exchange Online, or null with error set.
+        /// A new EWS service holding a token for Exchange Online, or null with error set. It
+        /// impersonates the mailbox given to the constructor, or no mailbox if none was given.
         /// </summary>
         public ExchangeService GetExchangeService(ref string error)
+        {
+            return CreateExchangeService(m_mailbox, ref error);
+        }
+
+        /// <summary>
+        /// A new EWS service holding a token for Exchange Online and impersonating the given
+        /// mailbox, or null with error set. A blank mailbox is an error, not an unbound service.
+        /// </summary>
+        public ExchangeService GetExchangeService(string mailbox, ref string error)
+        {
+            if (string.IsNullOrWhiteSpace(mailbox))
+            {
+                error = "A mailbox SMTP address is required to impersonate it over EWS.";
+                return null;
+            }
+            return CreateExchangeService(mailbox.Trim(), ref error);
+        }
+
+        private ExchangeService CreateExchangeService(string mailbox, ref string error)
         {
             string token = GetScopedToken(EwsScope, ref error);
             if (token == null)
                 return null;
 
             // A new service object is made on every call, but its token comes from the cache.
-            return new ExchangeService
+            var service = new ExchangeService
             {
                 Url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx"),
                 Credentials = new OAuthCredentials(token)
             };
+
+            // App-only EWS calls must say which mailbox they act on. The anchor header routes the
+            // request to the server that holds that mailbox.
+            if (mailbox != null)
+            {
+                service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, mailbox);
+                service.HttpHeaders["X-AnchorMailbox"] = mailbox;
+            }
+            return service;
         }
 
         private string GetScopedToken(string scope, ref string error)
